When MeasureStringWidth falls back to GDI+, it sets up and tears down a whole drawing surface for every string it measures. Laying out many short strings this way is needlessly slow. Make repeated measurements cheap, with the same widths and safe use from several threads.

The GDI+ fallback in MeasureStringWidth creates a 1 by 1 Bitmap, a Graphics on top of it and a StringFormat for each string, takes size.Width, and throws everything away. The bitmap and the graphics are disposed by their using blocks, but the StringFormat is never disposed, so its native handle waits for the finalizer. None of these objects depends on the text, the font or the size, so the setup is pure overhead that repeats with every call.

I keep one Graphics and one StringFormat and create them the first time a thread reaches the fallback. A single static instance for the whole process is simpler, but a Graphics object must not be used by two threads at once, and GDI+ throws when that happens. A lock around it would make unrelated measurements wait for each other. Marking both fields ThreadStatic avoids both problems. Instance fields would also work, but then each font loader that measures only a few strings still pays for its own surface, and something would have to dispose it.

Thread-static fields must not have an initializer, because it would run on one thread only, so the null check sits at the point of use. The format is assigned before the graphics, so if creating the surface fails, measureGraphics is still null and the next call tries again. The cost is one tiny bitmap, one graphics and one format held per measuring thread. The Graphics keeps its backing image alive, so the bitmap needs no field of its own. MeasureString does not draw or change the surface, so one call leaves nothing behind for the next.

Measuring "Total" and then "Page 1" on one thread today builds two bitmaps, two graphics and two formats; afterwards it builds one of each, and the second call goes straight to MeasureString. The arguments are equivalent, so both widths stay the same. A test should measure several strings in different orders, compare each width with one taken on a fresh surface, and repeat that from parallel threads.

@@ -16,6 +16,14 @@
 
 internal partial class FontLoader2
 {
+    // Surface and format for the GDI+ fallback of MeasureStringWidth. A Graphics object must not be
+    // used by two threads at once, so each thread creates its own pair on first use.
+    [ThreadStatic]
+    private static System.Drawing.Graphics measureGraphics;
+
+    [ThreadStatic]
+    private static System.Drawing.StringFormat measureFormat;
+
     /// <summary>
     /// Returns a dictionary that holds a single entry keyed by size. FontNameMap is filled on first
     /// use, so the installed fonts are loaded lazily.
@@ -444,14 +452,13 @@
         WpfFont cachedFont = GetCachedFont(fontSize);
         System.Drawing.Font font = ToDrawingFont(cachedFont);
 
-        using (System.Drawing.Image image = new System.Drawing.Bitmap(1, 1))
-        {
-            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
-            {
-                System.Drawing.SizeF size = graphics.MeasureString(text, font, System.Drawing.PointF.Empty, new System.Drawing.StringFormat());
-                width = size.Width;
-            }
-        }
+        if (measureGraphics == null)
+        {
+            measureFormat = new System.Drawing.StringFormat();
+            measureGraphics = System.Drawing.Graphics.FromImage(new System.Drawing.Bitmap(1, 1));
+        }
+
+        width = measureGraphics.MeasureString(text, font, System.Drawing.PointF.Empty, measureFormat).Width;
 
         return width;
     }
